Five tests in the column reinforcement tests run the column command on a data file other than the corbel column. Each one spells out the whole shared call: a new ColumnReinforcementCommand, the configuration folder getter and a run count of 1, all wrapped over two lines. Only the data file, the configuration file and sometimes the column id actually differ between them. This noise hides what each test sets up, and it breaks the pattern of the file's own short Reinforce helper. Each test should name only its data file, its configuration and, where needed, the column. Every check stays exactly as it is.

The file already has a small helper, Reinforce(int runs, Action<Document> change), that runs the column command on the corbel column data with the default configuration. It hands off to BeamReinforcementTests.Reinforce with a new ColumnReinforcementCommand, the file names "column_corbel.xml" and "Column 2 x 1.5 ft.xml", ColumnReinforcementRepository.GetPathToConfigs, the run count and the change. The tests on that data read well because of it. A call like Reinforce(1) says all that matters.

Five tests work on other data: the cut-bottom corbel, the L column, the L columns in other orientations, the round column and the round sections. None of them can use the helper, because its file names are fixed. Each one repeats the full BeamReinforcementTests.Reinforce call instead, and always with the same three arguments: new ColumnReinforcementCommand(), ColumnReinforcementRepository.GetPathToConfigs and a run count of 1. Two of them add id: 102 or id: id. Every call is wrapped over two lines. In the L-column loop the call sits inside a foreach and pushes the interesting argument, the column id, to the end of a continuation line. This is the awkward part: boilerplate that only one helper should carry is copied into every test on other data.

What I want is one general helper that takes the data file and the configuration file. The run count defaults to 1, the change defaults to none, and an optional id picks the column. The existing Reinforce(int runs, Action<Document> change) then becomes a one-line call to the general helper with the corbel column's two file names, so the knowledge of how the column command is run lives in one place. I keep the name Reinforce for the new overload. The first parameter tells the two apart: an int for the existing one, a string for the new one. So Reinforce(1) and Reinforce(1, doc => ...) still bind exactly as today, and Reinforce("column_round.xml", "Column round 1.5 ft.xml") can bind only to the new one.

The id needs care. I know BeamReinforcementTests.Reinforce takes an id argument by name, and that the tests pass plain ints to it. I do not want to depend on its declared type or default. Passing the id through as an int? would only compile if that parameter is itself nullable. So the new helper takes int? id = null. When it is null, it calls BeamReinforcementTests.Reinforce without an id, exactly as the tests without one do today. When it has a value, it passes id: id.Value, an int, just as the tests pass today. Both branches also pass the change positionally after the run count, the same way the existing helper already does. For the calls that used an id and no change, the change is now an explicit null rather than left out. Because the existing helper already passes a null change for every plain Reinforce(1), null is clearly accepted there, and the parameter's default is probably null as well.

I also considered a separate overload Reinforce(string data, string config, int id) next to one with a run count. That would trap callers. Reinforce("a", "b", 1) would then prefer the overload that needs no default arguments, and the 1 would silently become a column id instead of a run count. A single method with a named id avoids that. Call sites have to write id: 102, which also reads better than a bare number.

The call sites become one line each. The cut-bottom corbel test reads Reinforce("column_shapes.xml", "Column 2 x 1.5 ft.xml") and then filters on host id 104. The L column test adds id: 102 before filtering on RebarStyle.StirrupTie. The orientation loop reads Reinforce("column_l.xml", "Column ties round bars.xml", id: id). The round column test and the round sections test pass only their two files. The cut-bottom and L column tests start with first lines today that differ only in the variable name, so each replaced region has to take both lines.

Take the L column call before and after. Today it is BeamReinforcementTests.Reinforce(new ColumnReinforcementCommand(), "column_shapes.xml", "Column 2 x 1.5 ft.xml", ColumnReinforcementRepository.GetPathToConfigs, 1, id: 102). Afterwards, Reinforce("column_shapes.xml", "Column 2 x 1.5 ft.xml", id: 102) takes the id branch. That branch calls BeamReinforcementTests.Reinforce with the same command type, the same files, the same getter, runs 1, a null change and id: 102. The only difference is that the change is now given explicitly. The ties it returns, and so the checked curve ends such as (6.315, 0.115, 0.25) to (6.315, 1.885, 0.25) and the z values 0.25, 2.97 and so on, are unaffected.

For the round column, Reinforce("column_round.xml", "Column round 1.5 ft.xml") takes the null-id branch. It calls BeamReinforcementTests.Reinforce with runs 1 and a null change, the same as the present two-line call, which leaves the change to its default. The three zones (0.25, 10, 0.25), (3.0, 9, 0.5) and (9.75, 10, 0.25) are still what the test expects.

The round sections test also runs the beam command on the same data through BeamReinforcementTests.Reinforce with a BeamReinforcementCommand and BeamReinforcementRepository.GetPathToConfigs. That call is not a column run, and the column helper must not hide it, so I leave it as it is. The tests that rewrite the default configuration file through Path.Combine(ColumnReinforcementRepository.GetPathToConfigs(), ...) are also outside this concern. They build a file path rather than run the command, so they stay as they are.

No assertion changes. Every test still checks the same counts, curve ends, spacings and normals on the same data with the same configuration. This is purely a clarity change to how the tests reach the command, so I add and loosen no checks. I do add a short comment on the new helper saying what it runs and that the id picks the column when given. The class summary still correctly describes the corbel column data, which the short helper keeps using.

The other test classes that call BeamReinforcementTests.Reinforce are not touched. The beam tests' helper signature stays as it is, and nothing else in the program calls into this test class, so adding a private overload here is safe.

@@ -19,8 +19,14 @@
     public class ColumnReinforcementTests
     {
         private static List<Rebar> Reinforce(int runs, Action<Document> change = null) =>
-            BeamReinforcementTests.Reinforce(new ColumnReinforcementCommand(), "column_corbel.xml", "Column 2 x 1.5 ft.xml",
-                ColumnReinforcementRepository.GetPathToConfigs, runs, change);
+            Reinforce("column_corbel.xml", "Column 2 x 1.5 ft.xml", runs, change);
+
+        // The column command on a test data file with a configuration, on the element with the id when one is given.
+        private static List<Rebar> Reinforce(string data, string config, int runs = 1, Action<Document> change = null, int? id = null) =>
+            id == null
+                ? BeamReinforcementTests.Reinforce(new ColumnReinforcementCommand(), data, config, ColumnReinforcementRepository.GetPathToConfigs, runs, change)
+                : BeamReinforcementTests.Reinforce(new ColumnReinforcementCommand(), data, config, ColumnReinforcementRepository.GetPathToConfigs, runs, change,
+                    id: id.Value);
 
         private static string Ends(Curve c) => BeamReinforcementTests.Ends(c);
 
@@ -89,8 +95,7 @@
         [Fact]
         public void ACorbelWithACutBottomHasItsBarsAlongTheSlope()
         {
-            var bars = BeamReinforcementTests.Reinforce(new ColumnReinforcementCommand(), "column_shapes.xml", "Column 2 x 1.5 ft.xml",
-                ColumnReinforcementRepository.GetPathToConfigs, 1).Where(r => r.HostId.IntegerValue == 104).ToList();
+            var bars = Reinforce("column_shapes.xml", "Column 2 x 1.5 ft.xml").Where(r => r.HostId.IntegerValue == 104).ToList();
 
             // Corbel 104: 1.5 high at the column (x = 1), 1 at its front (x = 2), its bottom rising from z = 7 to 7.5.
             // The U bar's lower leg runs 0.125 above the slope and 0.5 along it into the column.
@@ -104,8 +109,7 @@
         [Fact]
         public void AnLColumnHasTiesRoundItsWebAndItsFlangeInThreeZones()
         {
-            var ties = BeamReinforcementTests.Reinforce(new ColumnReinforcementCommand(), "column_shapes.xml", "Column 2 x 1.5 ft.xml",
-                ColumnReinforcementRepository.GetPathToConfigs, 1, id: 102).Where(r => r.Style == RebarStyle.StirrupTie).ToList();
+            var ties = Reinforce("column_shapes.xml", "Column 2 x 1.5 ft.xml", id: 102).Where(r => r.Style == RebarStyle.StirrupTie).ToList();
 
             // Column 102: web x 6.2 to 7 and y 0 to 2, flange x 5 to 7 and y 0 to 0.8; the flange's ties 0.06 higher.
             // The tie round the top bars 2 and 3 (x 6.53 and 6.67, in the web) runs the web's height.
@@ -126,8 +130,7 @@
                 (102, "(15.675000000, -0.885000000, 0.250000000)-(15.315000000, -0.885000000, 0.250000000)"),
                 (103, "(20.075000000, -0.885000000, 0.250000000)-(19.115000000, -0.885000000, 0.250000000)") })
             {
-                var bars = BeamReinforcementTests.Reinforce(new ColumnReinforcementCommand(), "column_l.xml", "Column ties round bars.xml",
-                    ColumnReinforcementRepository.GetPathToConfigs, 1, id: id);
+                var bars = Reinforce("column_l.xml", "Column ties round bars.xml", id: id);
                 Assert.Equal((11, bottomLeg), (bars.Count, Ends(bars[8].Curves[1])));
             }
         }
@@ -135,8 +138,7 @@
         [Fact]
         public void ARoundColumnHasRoundTiesAtTheCoverInThreeZones()
         {
-            var ties = BeamReinforcementTests.Reinforce(new ColumnReinforcementCommand(), "column_round.xml", "Column round 1.5 ft.xml",
-                ColumnReinforcementRepository.GetPathToConfigs, 1);
+            var ties = Reinforce("column_round.xml", "Column round 1.5 ft.xml");
 
             // Column 101, 1.5 ft across on (3, 2): two arcs about its axis 0.1 + 0.015 in, the first begun and the last ended
             // a bend diameter (0.12) along the circle beyond their half circles, so that they overlap.
@@ -152,8 +154,7 @@
         {
             // tests/data/round_sections.xml: column 101 (2 ft across) with main bars and a tie round bars 1 and 2 in its
             // configuration gets its three zone sets of arc ties only; beam 102 (1 ft across) no bar.
-            var bars = BeamReinforcementTests.Reinforce(new ColumnReinforcementCommand(), "round_sections.xml", "Column ties round bars.xml",
-                ColumnReinforcementRepository.GetPathToConfigs, 1);
+            var bars = Reinforce("round_sections.xml", "Column ties round bars.xml");
             Assert.Equal(3, bars.Count);
             Assert.All(bars.SelectMany(r => r.Curves), c => Assert.Equal(0.885, Math.Round(((Arc)c).Radius, 9)));
             Assert.Empty(BeamReinforcementTests.Reinforce(new BeamReinforcementCommand(), "round_sections.xml", "Beam 1 x 2 ft.xml",
